The example scene runs a minute of frames and prints what happened, but it never judges the outcome. A run where the promo window never opens, the store button opens no url, no missile is launched or engine errors pile up still ends normally with exit code 0. The only way to spot a regression is to read the log line by line. The run should check the behaviour it scripts and report each expectation that does not hold. It should end with a non-zero exit code when any check fails, so the example can serve as an automated smoke test.

Today `Main` is a `static void` method. It builds the scene and registers a few watches. It then runs 3000 frames of 0.02 seconds. In that time it shows the promo window at frame 1000, clicks its store button at 1100 and its close button at 1200, and presses Y at 1500 and 1501. Along the way it collects the distinct `MissileControllerAI` instances it finds, the most missiles registered with `MissileDetection` at once and the most bullets in flight. At the end it prints those figures, each enemy's remaining hit points, the defend target's hit points, the `ATestPos` label, whether the promo callback ran and the count and text of `Host.errors`. All of that is output only, and nothing compares it with what the scene is meant to do.

So the process exits with 0 however the run went. An exception thrown inside a component only lands in `Host.errors` and is printed at the bottom. A promo window that never closes only shows up as a watch line that never says "closed". A ship and frigate that never launch anything only show up as "missiles launched: 0". Each of these is easy to miss in a long log, and nothing automated can notice them.

I want the run to state its expectations and fail loudly. I collect failures in a `List<string>` through a small local function that records a description whenever its condition is false. After the existing summary I print each failure, then either a pass line or a count of failed checks. `Main` becomes `static int Main()` and returns 0 or 1. `System.Collections.Generic` is already imported, so the list needs no new using. The existing output stays as it is, and the checks only add lines after the last of it.

I keep the checks to things the scene script itself makes certain or that the summary already measures. The scene has fixed timings, and its positions and intervals are set up so that things happen within the minute. There must be no errors in `Host.errors`. At least one bullet must have been in flight at some point. At least one missile must have been launched. At least one missile must have been registered with `MissileDetection`. The promo callback must have run by the end. I deliberately leave out exact hit point values, the tank's final waypoint and the bomb count. The bomb count comes from filtering rigidbodies by the name "bomb", and the bomb prefab is itself named "bomb" and carries a `Rigidbody`. That figure may well include the prefab and leave out bombs already gone, so an exact expectation on it would be fragile.

The promo steps need checks tied to the moment they happen, because the final state alone says little. If the window never opened, it would also read as "closed" at the end. So I record three booleans inside the loop, each right after `Host.Frame` on the frame the script acts. At frame 1000, after `promo.Show`, the window should be enabled. At frame 1100 I take `Host.urls.Count` just before `Scene.Click(promo.btnStore)`, and after the frame it should have grown. At frame 1200, after the close click, the window should no longer be enabled. Reading them after the frame rather than straight after the call lets the component finish whatever it does in its update. The watch list could answer some of this, but it keeps only the last value and prints changes, so recording explicit flags is simpler and does not change the watch output.

One alternative the code suggests is to turn the watches into assertions by giving each watch an expected value at the end. Most watches, though, describe changing state whose final value does not say whether the script's steps worked, as the promo case shows. Another alternative is to throw on the first failed check. That would hide later failures and skip the summary, so collecting every failure and returning a code is better.

As for edge cases, `urlsBeforeStore` is read on frame 1100 itself, so urls opened earlier in the run do not count toward the store check. The checks run after the exceptions are printed, so a failing run still shows the whole log first. The header comment says the program builds the scene, runs a minute and prints what happened. That is no longer the whole story, so the comment has to mention the checks and the exit code.

Take a run where `Host.errors` holds two exceptions and everything else behaves. Today it prints "errors: 2", lists both exceptions and exits with 0. After the change it prints the same lines, then "FAILED: no errors during the run" and "1 check(s) failed", and exits with 1. Take a second run where the close button does nothing. Today the promo watch stays on "showing …" and the run still exits with 0. After the change `promoClosed` is false, the run reports "FAILED: close button closes the promo window" and returns 1.

A clean run prints "all checks passed" as its last line and returns 0, so whatever launches the example only has to look at the exit code. A test of this change should pin down three things. A run with no errors and all promo steps working returns 0. A run where an error is injected into `Host.errors` returns 1 and names that check. A run with the missile prefab missing from the ship and frigate reports the missile checks as failed.

Nothing else in the program calls `Main`, so the change of return type breaks no caller. The only behaviour an outside observer notices is the extra lines at the end of the output and the exit code.

@@ -1,12 +1,17 @@
 // Does the engine's part for one scene: builds it from the game's components, runs a minute of
-// frames and prints what happened.
+// frames, prints what happened and checks it against what the scene is expected to do. The exit
+// code is 0 when every check holds and 1 otherwise, so the run can serve as a smoke test.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
 
-	static void Main() {
+	static int Main() {
+		var failures = new List<string>();
+		void Expect(bool ok, string what) {
+			if (!ok) failures.Add(what);
+		}
 		GameObject player = Scene.Player(new Vector3(0, 100, 0), new Vector3(0, 0, 10));
 		player.AddComponent<ATestPos>();
 		Scene.Make("aim", "enemyAimTgt", new Vector3(0, 100, -10), player.transform);
@@ -62,14 +67,20 @@
 		};
 		var last = new object[watches.Length];
 		var missiles = new HashSet<MissileControllerAI>();
-		int registered = 0, bullets = 0;
-		bool callbackRun = false;
+		int registered = 0, bullets = 0, urlsBeforeStore = 0;
+		bool callbackRun = false, promoShown = false, storeOpened = false, promoClosed = false;
 		for (int frame = 1; frame <= 3000; frame++) {
 			if (frame == 1000) promo.Show(() => callbackRun = true);
-			if (frame == 1100) Scene.Click(promo.btnStore);
+			if (frame == 1100) {
+				urlsBeforeStore = Host.urls.Count;
+				Scene.Click(promo.btnStore);
+			}
 			if (frame == 1200) Scene.Click(promo.btnClose);
 			if (frame == 1500 || frame == 1501) Host.Press(KeyCode.Y);
 			Host.Frame(0.02f);
+			if (frame == 1000) promoShown = promo.enabled;
+			if (frame == 1100) storeOpened = Host.urls.Count > urlsBeforeStore;
+			if (frame == 1200) promoClosed = !promo.enabled;
 			missiles.UnionWith(Host.FindAll<MissileControllerAI>());
 			registered = Math.Max(registered, MissileDetection.Instance.missiles.Count);
 			bullets = Math.Max(bullets, Host.FindAll<BulletController>().Count);
@@ -87,5 +98,17 @@
 		Console.WriteLine($"DefendTarget hit points left: {defendHp.HitPointsLeft}");
 		Console.WriteLine($"ATestPos label: {Host.labels[0]}; promo callback run: {callbackRun}; errors: {Host.errors.Count}");
 		foreach (Exception e in Host.errors) Console.WriteLine("  " + e);
+
+		Expect(Host.errors.Count == 0, "no errors during the run");
+		Expect(bullets > 0, "bullets are fired");
+		Expect(missiles.Count > 0, "missiles are launched");
+		Expect(registered > 0, "launched missiles register with MissileDetection");
+		Expect(promoShown, "promo window shows when asked to");
+		Expect(storeOpened, "store button opens a url");
+		Expect(promoClosed, "close button closes the promo window");
+		Expect(callbackRun, "promo callback runs");
+		foreach (string f in failures) Console.WriteLine("FAILED: " + f);
+		Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed");
+		return failures.Count == 0 ? 0 : 1;
 	}
 }
